The llama.cpp build tag is written out three times: once in the build constant and twice more inside the archive names of the CUDA and CPU downloads. The comment on the tag even warns that changing it means editing those names by hand. The CUDA platform part of the names is also repeated across both CUDA archives. A build bump that updates the tag but misses one name would point at a file that does not exist in that release. The archive names should follow from the tag and the platform, so a bump only touches the tag and the digests. The names themselves must stay the same.

Today `Pins.LlamaBuild` holds "b11429", and `LlamaBase` is joined from it as a const, so the release path can never drift from the tag. The archive names get no such protection. `LlamaCuda` spells out "llama-b11429-bin-win-cuda-13.4-x64.zip" and `LlamaCpu` spells out "llama-b11429-bin-win-cpu-x64.zip", each with the tag typed in again. The summary on `LlamaBuild` admits this and tells whoever bumps the build to edit those names too. The CUDA rows also repeat "win-cuda-13.4-x64" in both archive names.

This is the one real duplication in the class. It also matters, because `Setup` joins `Pins.LlamaBase + "/" + file[0]`. If someone moves the tag in `LlamaBuild` but misses a zip name, the download URL mixes two builds and the fetch fails. The inverse mistake fails the same way: editing a zip name but not the tag.

My plan is to apply the same trick `LlamaBase` already uses. I add three private consts next to it. `LlamaZipPrefix` is "llama-" + LlamaBuild + "-bin-". `LlamaCudaTarget` is "win-cuda-13.4-x64". `LlamaCpuTarget` is "win-cpu-x64". The rows then read `LlamaZipPrefix + LlamaCudaTarget + ".zip"`, `"cudart-llama-bin-" + LlamaCudaTarget + ".zip"` and `LlamaZipPrefix + LlamaCpuTarget + ".zip"`. Every operand is a const, so the compiler folds each expression into one literal. The static arrays end up holding exactly the strings they hold now, and there is no initialization-order question between the consts and the readonly arrays.

I considered a small static method that builds a name from a target. That would turn compile-time constants into runtime calls, which adds logic to a class whose summary says it has none. Consts keep the class pure data and match how `LlamaBase` is already written. I also considered making the new names public. Nothing outside needs them: `Setup` only reads rows through `LlamaFiles` and `file[0]`. So they stay private, and the public surface is unchanged.

The cudart archive is an edge case. Its name carries no build tag, so it must not use the prefix. It only shares the platform part, which is why the platform gets its own const rather than being folded into a single "llama-…-cuda" const. I reword the `LlamaCuda` summary to say that only the first archive carries the tag. The row order and field order stay as they are: name first, digest second, two CUDA rows and one CPU row. The digests stay literal, since they cannot be derived and must still be replaced by hand on a bump.

Worked through with today's values, the CUDA llama row is "llama-" + "b11429" + "-bin-" + "win-cuda-13.4-x64" + ".zip". That is "llama-b11429-bin-win-cuda-13.4-x64.zip", identical to the literal it replaces. The cudart row becomes "cudart-llama-bin-win-cuda-13.4-x64.zip", also identical. For a hypothetical bump of `LlamaBuild` to "b11500", the present lines would give a release path ending in b11500 but a CPU file "llama-b11429-bin-win-cpu-x64.zip", which is a URL that does not exist. The new lines would give "llama-b11500-bin-win-cpu-x64.zip" under the matching path.

The summary on `LlamaBuild` becomes false, so I rewrite it. It should say the base path and the llama zip names are all joined from the tag, and that a new build needs only the tag and the matching digests changed. The `LlamaBase` summary stays true as written. The `LlamaCpu` summary ("the CPU counterpart of the LlamaCuda build") also remains accurate.

A test should pin the three resolved names against their expected literals, so a slip in the pieces, such as a dropped hyphen, shows up at once. It should also check that every `file[0]` in `LlamaCuda` and `LlamaCpu` that starts with "llama-" contains `LlamaBuild`. The callers in `Setup` compile unchanged and receive the same strings as before.

@@ -20,14 +20,21 @@
     public const string VoiceRelease =
         "https://github.com/thewh1teagle/kokoro-onnx/releases/download/model-files-v1.0";
     /// <summary>
-    /// The build tag also appears literally inside the zip names in LlamaCuda and LlamaCpu, so
-    /// changing it here means editing those names too.
+    /// The build tag. LlamaBase and the llama zip names in LlamaCuda and LlamaCpu are all joined
+    /// from it, so a new build only needs this tag and the matching digests changed.
     /// </summary>
     public const string LlamaBuild = "b11429";
     /// <summary>
     /// Being const, this is joined at compile time, so it always matches LlamaBuild.
     /// </summary>
     public const string LlamaBase = "https://github.com/ggml-org/llama.cpp/releases/download/" + LlamaBuild;
+    /// <summary>
+    /// Shared start of the llama archive names for this build, and the platform parts that follow
+    /// it. Like LlamaBase these are const, so the names they form always match LlamaBuild.
+    /// </summary>
+    private const string LlamaZipPrefix = "llama-" + LlamaBuild + "-bin-";
+    private const string LlamaCudaTarget = "win-cuda-13.4-x64";
+    private const string LlamaCpuTarget = "win-cpu-x64";
 
     public const string FunAsr = "funasr==1.4.23";
     public const string Phone = "(555) 010-0100";
@@ -55,13 +62,14 @@
         new[] { "voices-v1.0.bin", "bca610b8308e8d99f32e6fe4197e7ec01679264efed0cac9140fe9c29f1fbf7d" },
     };
     /// <summary>
-    /// Two archives, both named for CUDA 13.4 x64.
+    /// Two archives, both named for CUDA 13.4 x64 through LlamaCudaTarget; only the first carries
+    /// the build tag.
     /// </summary>
     public static readonly string[][] LlamaCuda =
     {
-        new[] { "llama-b11429-bin-win-cuda-13.4-x64.zip",
+        new[] { LlamaZipPrefix + LlamaCudaTarget + ".zip",
                 "76ddc6eff2389570789ed608881efc6977751a722015d8e8c94f302224ff1a3a" },
-        new[] { "cudart-llama-bin-win-cuda-13.4-x64.zip",
+        new[] { "cudart-llama-bin-" + LlamaCudaTarget + ".zip",
                 "738f8c251ac22b70c3ae6f83a10cf222725df0395246a2cf58f32bdb85fbe668" },
     };
     /// <summary>
@@ -69,7 +77,7 @@
     /// </summary>
     public static readonly string[][] LlamaCpu =
     {
-        new[] { "llama-b11429-bin-win-cpu-x64.zip",
+        new[] { LlamaZipPrefix + LlamaCpuTarget + ".zip",
                 "1283323272b04cd07905816a597a0da810918102de958f4ff6f7bbaa70ed2efe" },
     };
 
